Quality rule R-108 misjudges allele calls whose element text is padded with spaces or line breaks. A padded wildcard gets no R-108 verdict, and a padded Equal operator is reported as a violation. Surrounding XML white space should not affect the verdict, so that indented records are judged like compact ones.

R-108 compares both child values exactly. It returns without a result unless allele.Value is precisely "*", and it takes the failing branch whenever operatorElement.Value is not precisely "Equal". A pretty-printed record can easily carry a line break and indentation around the text, and then neither comparison recognises the value. The first miss is the worse one, because an invalid combination goes by with no R-108 verdict at all.

With the allele "\n  *\n" and the operator AboveUpperLimit, the present check returns early and records nothing; ignoring the padding, it reaches the operator comparison and reports Critical. With "*" and " Equal ", the present check reports Critical although the operator is the permitted one; afterwards it skips the failing branch. The allele "12" with BelowLowerLimit still returns without a result.

I want both comparisons to apply the same rule, so they should share one small helper instead of each trimming separately. I limit the trimming to the four characters XML treats as white space: space, tab, carriage return and line feed. A plain Trim() would also drop characters such as a no-break space, which are real content in XML. Only the ends are trimmed, so "* *" is still not a wildcard, and case still matters, so "equal" still fails. The element values themselves stay untouched, since other checks probably want to see the text as it was written.

Whether Value already arrives trimmed depends on how the child elements parse their text, which still has to be checked; if it does, the helper is harmless. The comment claiming that only the exact one-character value counts has to change as well. Tests should pin a padded wildcard with AboveUpperLimit, a wildcard with a padded Equal, a wildcard padded with a no-break space, which stays without a result, and the unpadded combinations.

@@ -62,6 +62,14 @@
         R108_WildCard_Only_For_Operator_Equal();
     }
 
+    // The characters XML treats as white space. Others, such as a no-break space, are content.
+    private static readonly char[] XmlWhiteSpace = [' ', '\t', '\r', '\n'];
+
+    // Compares an element value with an expected text, ignoring XML white space around the value.
+    // The comparison is ordinal and case-sensitive.
+    private static bool MatchesIgnoringPadding(string? value, string expected) =>
+        value?.Trim(XmlWhiteSpace) == expected;
+
     // QCP R-108: Wildcard allele values only in combination with Operator value = Equal; not with BelowLowerLimit or AboveUpperLimit.
     private void R108_WildCard_Only_For_Operator_Equal()
     {
@@ -76,14 +84,14 @@
         if (allele is null)
             return;
 
-        // Only the exact one-character value "*" counts as a wildcard. For example, "12" with
-        // BelowLowerLimit returns here without a result.
-        if (allele.Value != "*")
+        // Only "*", optionally padded with XML white space, counts as a wildcard. For example,
+        // "12" with BelowLowerLimit returns here without a result.
+        if (!MatchesIgnoringPadding(allele.Value, "*"))
             return;
 
-        // The comparison is ordinal and case-sensitive, so "equal" counts as a non-Equal operator.
+        // Padding is ignored here too, but case is not, so "equal" counts as a non-Equal operator.
         // For example, "*" with AboveUpperLimit yields Critical.
-        if (operatorElement.Value != "Equal")
+        if (!MatchesIgnoringPadding(operatorElement.Value, "Equal"))
         {
             Results.Add(new(eLevel.L2
                 , "Quality Check Plan R-108 - Wildcard \"*\" allele value is only valid for Operator value \"Equal\"; it is not valid for Operator values \"BelowLowerLimit\" and \"AboveUpperLimit\"."
